The home screen's two task slots can show the wrong thing. Outside the ruins, GetShowTask leaves the side slot alone if the caller hands in a task from an earlier refresh. That old task stays after it is finished or hidden, and the same task can fill both slots. Both slots should reflect the player's tasks as they stand at each call, whatever is passed in, with the present priorities unchanged. Choosing them should also stop going through the whole task record again for every fallback, since the screen probably refreshes often.

GetShowTask fills two ref parameters, and it does not treat them alike. mainInfo is assigned unconditionally from the lookup for main tasks, so whatever the caller passed is gone at once. subInfo is assigned unconditionally only inside the IsInRuinsVal check. Every later rule for the side slot sits behind a test that subInfo is null. If the player is not in the ruins and the caller passes a non-null subInfo, none of those rules runs and the old value comes straight back.

This matters because of how the method is called. The main panel service passes mCurTaskMainInfo and mNextTaskMainInfo by ref, and by their names these are members that probably live from one refresh to the next. Whether that service clears the second one beforehand still has to be checked, but the method should not depend on it. Nothing in the signature tells a caller that one parameter is purely a result while the other is also an input.

Take a concrete case outside the ruins. The record holds a visible branch task 201 that is not yet submittable and a visible access-resource task 301 that is not submittable either, with no main task. The caller still holds 201 in subInfo from a moment when a main task occupied the first slot. Under the present lines the main lookup gives null, the submittable-branch lookup gives null, and the next one gives 201. The side slot is already non-null, so it stays 201 and both slots show the same task. With the new lines subInfo starts at null, the two submittable lookups find nothing, and the access-resource lookup gives 301.

That case also shows that the exclusion is bypassed. Passing mainInfo into the side lookups is meant to keep one task out of both slots, yet it only works if the lookups run. Leaving the ruins produces another variant: a ruins battle task placed in subInfo while IsInRuinsVal was 1 survives the next call, when the value is something else, because no rule replaces it.

The second weakness is how the lookups are written. GetCompleteTaskInfoByType and GetTaskInfoByType are the same backwards walk over taskRecord.Data, with the same visibility test, type test and exclusion. They differ in a single condition, the submittable state. Each fetches the TaskMainSerializer again for every row and resolves the row's config again, and each fallback in GetShowTask starts another walk. When nothing matches, that is eight full walks outside the ruins and nine inside.

The smallest possible fix is to set subInfo to null at the top and stop there. It would cure the stale slot, and I do include exactly that assignment. On its own, though, it makes the side rules run on every call where they used to be skipped, so the repeated walks would become the normal cost. I prefer to repair the selection as a whole, so that both slots are decided from one reading of the record.

So I separate reading from choosing. CollectVisibleTasks walks the record once and fills two lists: every visible task config, and the subset whose row is submittable. FindTaskByType then takes one of those lists, a type and an optional task to leave out, and returns the first match. The choice between the two old helpers becomes a choice of list, which makes the order of fallbacks in GetShowTask easier to read.

Order has to survive this. The old helpers go from the last row to the first and return the first hit, so later rows win. I keep the backwards walk in the collecting step and append as I go, which puts the latest row at index 0 of both lists. A forward search through a list therefore returns the same task that the backwards walk returned. The exclusion still compares TaskID and not object identity, so a second row with the same ID is skipped too.

An example that must not change: with subInfo passed as null, outside the ruins, the record holds, first to last, main task 101, submittable branch 201, submittable branch 202 and unfinished access-resource task 301, all visible. Today mainInfo becomes 101, the submittable access-resource lookup fails, and the submittable-branch lookup returns 202. The new lines give 101 and 202 as well. The difference is in the work: the present lines resolve four rows, then four, then two, ten config lookups in all, while one collecting walk resolves four.

There is a trade-off. The old walks stop early, so when the wanted tasks sit at the very end of a long record they look at only a few rows, whereas the new walk always reads the record to the start. It also allocates two short lists per call. I accept both: the cost becomes one lookup per row regardless of which fallback wins, which is easier to reason about than a cost that peaks when the player has little to show.

I considered keeping the lists as fields to avoid the allocation, and decided against it. They would then hold results between calls, which is the very kind of leftover state that causes the side-slot problem. I also considered reading from TaskDictionary, which other panels use by type. The rules here match on the config's Type and rely on record order, and whether that dictionary agrees on both would have to be checked first, so the record remains the source.

Changing the parameters to out would express the intent best, but it would break the existing call, which passes them with ref. The signature stays as it is, and the comment at the top of the method says that the incoming side task is dropped. The two old helpers are private, so replacing them affects nobody outside the class.

The edge cases are few. A null row or a row without config is skipped, as now. If the serializer is missing, both lists stay empty and both slots come back null; the old helpers also returned null for that, but a passed-in side task used to survive. The collecting walk still dereferences taskRecord without a check, so the existing remark about Create having run stays with it. In the ruins, a missing ruins battle task still falls through to the same four lookups in the same order.

A test should pin the side slot first: pass 201 in subInfo with the record of the first example, and expect 201 and 301. It should then pass a ruins battle task in subInfo with IsInRuinsVal at 0 and expect it not to come back. Beyond that, it should fix the priorities: the 101 and 202 example, a hidden task that never appears, and a record with a single branch task, which must fill the main slot and leave the side slot null.

@@ -442,37 +442,47 @@
 		/// </summary>
 		public void GetShowTask(ref TaskMainInfo mainInfo, ref TaskMainInfo subInfo)
 		{
+			// The side task passed in is dropped, so a task shown by an earlier call cannot
+			// linger or end up in both slots.
+			subInfo = null;
+
+			// One walk over the record feeds every rule below. Both lists run from the latest
+			// row to the earliest.
+			var visibleTasks = new List<TaskMainInfo> ();
+			var submittableTasks = new List<TaskMainInfo> ();
+			CollectVisibleTasks (visibleTasks, submittableTasks);
+
 			// Main slot priority: any visible main task, then a submittable branch, then any
 			// branch, then an access-resource task.
-			mainInfo = GetTaskInfoByType (TaskTypes.TASK_TYPE_MAIN);
+			mainInfo = FindTaskByType (visibleTasks, TaskTypes.TASK_TYPE_MAIN);
 			if (mainInfo == null) {
-				mainInfo = GetCompleteTaskInfoByType (TaskTypes.TASK_TYPE_BRANCH);
+				mainInfo = FindTaskByType (submittableTasks, TaskTypes.TASK_TYPE_BRANCH);
 			}
 			if (mainInfo == null) {
-				mainInfo = GetTaskInfoByType (TaskTypes.TASK_TYPE_BRANCH);
+				mainInfo = FindTaskByType (visibleTasks, TaskTypes.TASK_TYPE_BRANCH);
 			}
 			if (mainInfo == null) {
-				mainInfo = GetTaskInfoByType(TaskTypes.TASK_TYPE_ACCESS_RESOURCE);
+				mainInfo = FindTaskByType (visibleTasks, TaskTypes.TASK_TYPE_ACCESS_RESOURCE);
 			}
 
 			// The side slot considers ruins battle tasks only while IsInRuinsVal is 1. Each later
 			// fallback runs only while subInfo is still null.
 			if (API.Role.IsInRuinsVal == 1) {
-				subInfo = GetTaskInfoByType (TaskTypes.TASK_TYPE_RUINS_BATTLE);
+				subInfo = FindTaskByType (visibleTasks, TaskTypes.TASK_TYPE_RUINS_BATTLE);
 			}
 			if (subInfo == null) {
 				// Passing mainInfo excludes the task already chosen for the main slot, so one task
 				// never fills both slots.
-				subInfo = GetCompleteTaskInfoByType( TaskTypes.TASK_TYPE_ACCESS_RESOURCE, mainInfo );
+				subInfo = FindTaskByType (submittableTasks, TaskTypes.TASK_TYPE_ACCESS_RESOURCE, mainInfo);
 			}
 			if (subInfo == null) {
-				subInfo = GetCompleteTaskInfoByType( TaskTypes.TASK_TYPE_BRANCH, mainInfo );
+				subInfo = FindTaskByType (submittableTasks, TaskTypes.TASK_TYPE_BRANCH, mainInfo);
 			}
 			if (subInfo == null) {
-				subInfo = GetTaskInfoByType( TaskTypes.TASK_TYPE_ACCESS_RESOURCE, mainInfo );
+				subInfo = FindTaskByType (visibleTasks, TaskTypes.TASK_TYPE_ACCESS_RESOURCE, mainInfo);
 			}
 			if (subInfo == null) {
-				subInfo = GetTaskInfoByType( TaskTypes.TASK_TYPE_BRANCH, mainInfo );
+				subInfo = FindTaskByType (visibleTasks, TaskTypes.TASK_TYPE_BRANCH, mainInfo);
 			}
 		}
 
@@ -499,57 +509,49 @@
 		}
 
 		/// <summary>
-		/// Walks the record from its last row to its first, so later rows win. A match must be a
-		/// visible config of the given type in submittable state, and it must differ from
-		/// taskInfo's TaskID when taskInfo is given.
-		/// </summary>
-		private TaskMainInfo GetCompleteTaskInfoByType( TaskTypes type, TaskMainInfo taskInfo = null ) {
+		/// Walks the record once from its last row to its first, so later rows come first in both
+		/// lists. Every visible config goes into visibleTasks, and those whose row is in
+		/// submittable state go into submittableTasks as well.
+		/// </summary>
+		private void CollectVisibleTasks( List<TaskMainInfo> visibleTasks, List<TaskMainInfo> submittableTasks )
+		{
+			TaskMainSerializer ser = API.Serial.GetXmlSerializer<TaskMainSerializer> ( string.Empty );
+			if ( ser == null )
+			{
+				return;
+			}
 			// Dereferences taskRecord without a check, so it relies on Create having run.
-			for ( int i = this.taskRecord.Data.Count - 1; 0 <= i; i-- ) {
+			for ( int i = this.taskRecord.Data.Count - 1; 0 <= i; i-- )
+			{
 				TaskData data = this.taskRecord.Data [i];
-				TaskMainSerializer ser = API.Serial.GetXmlSerializer<TaskMainSerializer> ( string.Empty );
-				if ( ser != null && data != null ) {
-					var mainTaskInfo = ser.GetTaskMainInfo ( data.TaskID );
-					if ( mainTaskInfo != null && mainTaskInfo.Show && mainTaskInfo.Type == ( int ) type && data.TaskState == TaskStatusTypes.TASK_STATUS_CANSUBMIT ) {
-						if ( taskInfo != null ) {
-							if ( mainTaskInfo.TaskID != taskInfo.TaskID ) {
-								return mainTaskInfo;
-							}
-						} else {
-							return mainTaskInfo;
-						}
+				if ( data == null )
+				{
+					continue;
+				}
+				var mainTaskInfo = ser.GetTaskMainInfo ( data.TaskID );
+				if ( mainTaskInfo != null && mainTaskInfo.Show )
+				{
+					visibleTasks.Add ( mainTaskInfo );
+					if ( data.TaskState == TaskStatusTypes.TASK_STATUS_CANSUBMIT )
+					{
+						submittableTasks.Add ( mainTaskInfo );
 					}
 				}
 			}
-			return null;
-		}
-
-		/// <summary>
-		/// Same walk and exclusion as GetCompleteTaskInfoByType, but any task state qualifies.
-		/// </summary>
-		private TaskMainInfo GetTaskInfoByType( TaskTypes type, TaskMainInfo taskInfo = null )
-		{
-			for ( int i = this.taskRecord.Data.Count - 1; 0 <= i; i-- )
-			{
-				TaskData data = this.taskRecord.Data[i];
-				TaskMainSerializer ser = API.Serial.GetXmlSerializer<TaskMainSerializer> ( string.Empty );
-				if ( ser != null && data != null )
+		}
+
+		/// <summary>
+		/// First config of the given type in the list, or null. When excluded is given, configs
+		/// with its TaskID are passed over.
+		/// </summary>
+		private TaskMainInfo FindTaskByType( List<TaskMainInfo> tasks, TaskTypes type, TaskMainInfo excluded = null )
+		{
+			for ( int i = 0; i < tasks.Count; ++i )
+			{
+				TaskMainInfo info = tasks[i];
+				if ( info.Type == ( int ) type && ( excluded == null || info.TaskID != excluded.TaskID ) )
 				{
-					var mainTaskInfo = ser.GetTaskMainInfo ( data.TaskID );
-					if ( mainTaskInfo != null && mainTaskInfo.Show && mainTaskInfo.Type == ( int ) type )
-					{
-						if ( taskInfo != null )
-						{
-							if ( mainTaskInfo.TaskID != taskInfo.TaskID )
-							{
-								return mainTaskInfo;
-							}
-						}
-						else
-						{
-							return mainTaskInfo;
-						}
-					}
+					return info;
 				}
 			}
 			return null;
